While the help panel over the record table is shown, anything that clears `WinFormsHidden`, such as a dialog closing, brings the hosted WinForms table back, and it covers the help text the user is still reading. The table should stay hidden for as long as the help panel is shown, and the view should be told when showing or closing the panel changes that. Hiding it for dialogs should work as before.

`WinFormsHidden` is a plain stored flag: the getter returns `winFormsHidden`, and the setter overwrites it with whatever the last writer passes. The view model also knows whether the help panel is shown, in `isHelpVisible`, but the two never meet. The `IsHelpVisible` setter stores its value, announces `IsHelpVisible` and raises `ChangeIsHelpVisibleEvent`; whether the table gets out of the way is left to whoever listens. The controller writes `WinFormsHidden` from several places, with plain true and false as well as with passed-in values, so one writer can undo what another still needs.

Take the help panel shown and a dialog opened and closed on top of it. `SetHelpPanel(true)` makes `isHelpVisible` true, and the controller's handler probably sets `WinFormsHidden` to true. The dialog sets true again, then false on closing. Under the present lines the getter now returns false although the help is still up, so the hosted table reappears over it. With the new getter, `winFormsHidden || isHelpVisible` is false or true, which gives true, and the table stays hidden. When the panel closes, both are false and the table returns.

I want the rule in the getter, because this class owns both facts and every writer then benefits without knowing about the others. Making the setter ignore false while the help is shown would lose the dialog's request: after the panel closed, the flag could still say hidden with nobody left to clear it. Counting hide requests would need every caller to pair its calls, which plain boolean assignments do not promise. So the setter keeps storing exactly what it is given and keeps announcing the property, and only the value read back takes the help panel into account.

Since the value now depends on the help state, the `IsHelpVisible` setter must announce `WinFormsHidden` too, or a bound view would keep a stale value. I compare the value before and after, so a repeated `SetHelpPanel(false)` with no dialog open adds no extra notification. This happens before `ChangeIsHelpVisibleEvent` is raised, and a handler that then writes `WinFormsHidden` itself still works: on opening it stores true, which agrees with the new value, and on closing it stores false, which releases the table. The event itself keeps being raised on every assignment. One case stays as it is: if a handler writes false on closing the help while a dialog is still open, that clears the dialog's request, because both share one stored flag. Separating them would need a change in the callers.

A test should show the help, set `WinFormsHidden` to false and expect it to read true, then close the help and expect false, with a `WinFormsHidden` notification on that close. A second should set it to true with no help shown, open and close the help without any handler, and expect true throughout. The plain case without help, true then false, should read back what was written.

@@ -86,8 +86,14 @@
             get { return isHelpVisible; }
             private set
             {
+                bool wasHidden = WinFormsHidden;
                 isHelpVisible = value;
                 OnPropertyChanged("IsHelpVisible");
+                if (WinFormsHidden != wasHidden)
+                {
+                    // The help panel keeps the hosted table hidden, so showing or closing it can change this too.
+                    OnPropertyChanged("WinFormsHidden");
+                }
                 if (ChangeIsHelpVisibleEvent != null)
                 {
                     ChangeIsHelpVisibleEvent(this, new BoolChangeEventArgs(value));
@@ -96,13 +102,16 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the hosted WinForms table is hidden (it would cover the dialogs shown over it).
+        /// Gets or sets whether the hosted WinForms table is hidden (it would cover the dialogs and the help panel
+        /// shown over it). While the help panel is shown the table is always hidden: a false set meanwhile
+        /// takes effect when the panel is closed.
         /// </summary>
         public bool WinFormsHidden
         {
-            get { return winFormsHidden; }
+            get { return winFormsHidden || isHelpVisible; }
             set
             {
+                // Kept as requested, even if the help panel overrules it for now.
                 winFormsHidden = value;
                 OnPropertyChanged("WinFormsHidden");
             }
